When a card carries both a private and a work postal address, the import always keeps the private one, whatever the order. When it carries several websites, the last one is kept even if an earlier one is marked as work. For an address book of business contacts that is often the wrong choice, and nothing lets the caller decide.

Please add an opt-in setting on the converter that makes work data win for the postal address and the website. Private or unmarked data should still be used when no work data exists. With the setting left alone, conversion results must stay exactly as they are today.

The converter has to squeeze a card that may hold many postal addresses and many websites into an Address that has one set of street fields and one Website. So it has to choose, and today the choice is fixed in code. For postal addresses, a home address is written unconditionally, a work address only while no home address has been met, and anything else only while neither has been met. For websites there is no real choice at all: each one overwrites the previous, and the last one stays.

That order is reasonable for a private address book. For business contacts it is backwards. Someone who stores a customer's office next to their home address on the phone ends up with the home address in the application, and reordering the entries on the card does not help, because home wins in either position. The website case is less strict but more erratic: the result depends on the order in which the card happens to list its sites, even though each site says whether it is a work site.

I want this to be a choice of whoever creates the converter, with today's behaviour as the default. JobWorker creates its converter with a plain parameterless constructor and calls ConvertToLeftItem with four arguments, so both of those have to keep working untouched. A public boolean property that starts as false fits that: existing code compiles as it is and gets the same results, and a caller that wants work data sets one property. Another optional parameter on ConvertToLeftItem would also compile, but the preference is a matter of the installation and not of a single contact, and every call site would have to repeat it and could disagree with the next.

One setting covers both fields because they answer the same question. A contact whose street comes from the office and whose website comes from a private page would be an odd mixture, and two separate switches would invite exactly that. I call it PreferWorkDetails so that the name covers both and still reads as a preference: work data is favoured when it is there, and not demanded.

For the postal address I do not want to add the setting to the present branches. The method repeats the same five assignments four times, guarded by the two flags HomeIsEqual and WorkIsEqual, and a switchable order would mean mirrored copies of the home and work branches. The rule underneath is simpler than the code: each address has a rank, and an address is taken when its rank is at least as high as the best one so far. With home as 2, work as 1 and everything else as 0, a single block of assignments is enough, and the setting only changes which kind gets the 2.

The default has to come out identical, so I check the branches against the ranks. A home address is always taken, and rank 2 can never be below the best rank. A work address is taken unless a home address came first, which is rank 1 against a best of 2. The two remaining branches, one for international, parcel, postal or domestic addresses and one for the rest, carry the same condition and the same assignments, so both collapse into rank 0. Within one kind the later address overwrites the earlier one today, and comparing with a strict less-than before skipping keeps that.

Take a card with a work address in Werkstr. 1 followed by a home address in Gartenweg 2. The present lines write Werkstr. 1 first and then overwrite it, so Street is Gartenweg 2. With the setting off, the new lines see rank 1 and then rank 2 and end on Gartenweg 2 as well. With it on, the work address has rank 2, the home address has rank 1 and is skipped, and Street stays Werkstr. 1. Swapping the two on the card gives the same result in each mode.

An address can apparently be marked as home and work at once, since the two are separate properties. Today such an address goes into the home branch, because that is tested first. The ranking tests the preferred kind first, so with the setting off it still counts as home with rank 2, and with the setting on it counts as work, also with rank 2. That seems right to me: an address that serves as both should not lose to one that is only private.

The fallback comes for free. If the setting is on and the card has only a home address, that address has rank 1 against a starting best of 0 and is taken. If there are only unmarked addresses, the last of them is taken, as before. If there is no address at all, the loop does not run and the street fields keep whatever was seeded, which is also what happens now. The five fields are always taken together from one address, so no mixture of an office street and a home postal code can arise.

For the website I keep the loop and remember whether a work site has been taken. A site is written when it is a usable work site or when no work site has been taken yet. With the setting off, no site ever counts as a work site, so every one is written and the last one wins, exactly like the present single assignment. With the setting on, a card that lists a work site and then an unmarked one keeps the first, where today the second would replace it. If several sites are marked as work, the last of those with a url wins, in line with how ties are settled elsewhere.

A work site only counts when its url is not empty. Otherwise a blank work entry at the front of the card would block a perfectly good private site behind it, which is the opposite of a preference with a fallback. I do not carry that idea over to postal addresses: the present code ranks them purely by kind, so a blank home address already replaces a filled work address, and the new setting follows the same rule with the kinds exchanged. Judging how complete an address is would be a separate question.

Switching the setting on affects contacts that are already linked, not only new ones. The next time such a card is converted, the street fields or the website may come out different from what is stored, and the comparison with the stored address probably reports that as a change. That is what one would expect from turning on the preference, but it means the first run afterwards may update many records. The setting should also be made before conversions start, since flipping it between two calls would make the same card give two answers. I put into the property's documentation that it is meant to be set once.

I leave the other direction alone. The setting decides what is read from a card and does not touch how a card is written, so ConvertToRightItem stays as it is. Whether a server card that holds two addresses should keep the one that was not chosen is a separate matter that still has to be checked against the writing code. Email addresses and phone numbers also stay out, because the request concerns the two fields where private and work data compete for one place.

Tests should pin both modes. With the setting off: home and work in either order give home, two home addresses give the later one, and two websites give the last. With it on: home and work in either order give work, a lone home address is still used, an address marked as both beats a private one, and a work site followed by an unmarked one is kept. An empty work site followed by a private one should give the private one. A card without addresses or websites should leave the seeded values alone in both modes.

@@ -5,7 +5,8 @@
  * changed. ConvertToRightItem builds a new vCard from the linked Address, compares it with the
  * card currently on the server, and returns null when they match. Private helpers map delivery
  * addresses, phone numbers and the contact picture. Both directions key on the Address DSN, which
- * becomes the card's UniqueId and the link of the picture blob.
+ * becomes the card's UniqueId and the link of the picture blob. An Address holds one postal address
+ * and one website; PreferWorkDetails decides whether work data wins when a card offers several.
  */
 using com.belterel.mobilesync.artifacts.Models;
 using com.belterel.models;
@@ -35,7 +36,21 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Converts an AddressSyncModel to a ff address
+        /// Decides which postal address and which website of a card are stored in the ff address
+        /// when the card carries several. False (the default) takes the home address before the
+        /// work address and the last website of the card. True takes the work address before the
+        /// home address and a website marked as work before any other; when the card has no work
+        /// data, the remaining entries are used as usual.
+        /// </summary>
+        /// <remarks>
+        /// Meant to be set once, before the first conversion. It only affects reading cards in
+        /// ConvertToLeftItem, not the cards built by ConvertToRightItem.
+        /// </remarks>
+        public bool PreferWorkDetails { get; set; }
+
+        /// <summary>
+        /// Converts an AddressSyncModel to a ff address. PreferWorkDetails selects the postal
+        /// address and the website when the card has more than one.
         /// </summary>
         /// <param name="model">The AddressSyncModel</param>
         /// <param name="davClient">DavClient for vcf-reading.</param>
@@ -187,10 +202,23 @@
             ad.Surname = card.FamilyName.GetStringValue();
             // Falls Zusatz Felder vorhanden sind z.B: "von der Sonne"
 
+            bool workWebsiteTaken = false;
             foreach (vCardWebsite web in card.Websites)
             {
-                // When the card has several websites, the last one wins.
-                ad.Website = web.Url;
+                // When the card has several websites, the last one wins. With PreferWorkDetails
+                // the last work website wins instead, and the others only count as long as no
+                // work website was found. A work website without url does not displace the others.
+                bool isPreferredWebsite = PreferWorkDetails
+                    && web.WebsiteType == vCardWebsiteTypes.Work
+                    && !string.IsNullOrEmpty(web.Url);
+                if (isPreferredWebsite || !workWebsiteTaken)
+                {
+                    ad.Website = web.Url;
+                }
+                if (isPreferredWebsite)
+                {
+                    workWebsiteTaken = true;
+                }
             }
             // Starts as a copy of the stored additional addresses; if the card has no email
             // addresses, this list and the primary Email are left unchanged.
@@ -541,61 +569,34 @@
         }
 
         /// <summary>
-        /// Stores the delivery address info in the ff address
+        /// Stores the delivery address info in the ff address. Only one address of the card is
+        /// taken; GetDeliveryAddressRank decides which one.
         /// </summary>
         /// <param name="addresses">The collection of delivery addresses</param>
         /// <param name="ad">The ff address</param>
         private void SetSyncItemAddress(vCardDeliveryAddressCollection addresses, Address ad)
         {
-            // Precedence is home, then work, then any other address; within the same kind, the
-            // later address overwrites the earlier one. Example: a work address followed by a home
-            // address gives the home address, and so does home followed by work. With no addresses
-            // at all, the seeded fields stay as they were.
-            bool HomeIsEqual = false;
-            bool WorkIsEqual = false;
+            // Precedence is home, then work, then any other address, or work before home with
+            // PreferWorkDetails; within the same kind, the later address overwrites the earlier
+            // one. Example: a work address followed by a home address gives the home address by
+            // default and the work address with PreferWorkDetails, and so does home followed by
+            // work. With no addresses at all, the seeded fields stay as they were.
+            int bestRank = 0;
 
             foreach (vCardDeliveryAddress tmpAddr in addresses)
             {
-                if (tmpAddr.IsHome)
-                {
-                    ad.Street = tmpAddr.Street.GetStringValue();
-                    ad.City = tmpAddr.City.GetStringValue();
-                    ad.CountryPostalCode = tmpAddr.PostalCode.GetStringValue();
-                    ad.District = tmpAddr.Region.GetStringValue();
-                    ad.Country = tmpAddr.Country.GetStringValue();
-                    HomeIsEqual = true;
-                }
-                else if (tmpAddr.IsWork)
-                {
-                    if (HomeIsEqual == false)
-                    {
-                        ad.Street = tmpAddr.Street.GetStringValue();
-                        ad.City = tmpAddr.City.GetStringValue();
-                        ad.CountryPostalCode = tmpAddr.PostalCode.GetStringValue();
-                        ad.District = tmpAddr.Region.GetStringValue();
-                        ad.Country = tmpAddr.Country.GetStringValue();
-                        WorkIsEqual = true;
-                    }
-                }
-                else if (tmpAddr.IsInternational || tmpAddr.IsParcel || tmpAddr.IsPostal || tmpAddr.IsDomestic)
-                {
-                    if (HomeIsEqual == false && WorkIsEqual == false)
-                    {
-                        ad.Street = tmpAddr.Street.GetStringValue();
-                        ad.City = tmpAddr.City.GetStringValue();
-                        ad.CountryPostalCode = tmpAddr.PostalCode.GetStringValue();
-                        ad.District = tmpAddr.Region.GetStringValue();
-                        ad.Country = tmpAddr.Country.GetStringValue();
-                    }
-                }
-                else if (HomeIsEqual == false && WorkIsEqual == false)
-                {
-                    ad.Street = tmpAddr.Street.GetStringValue();
-                    ad.City = tmpAddr.City.GetStringValue();
-                    ad.CountryPostalCode = tmpAddr.PostalCode.GetStringValue();
-                    ad.District = tmpAddr.Region.GetStringValue();
-                    ad.Country = tmpAddr.Country.GetStringValue();
-                }
+                int rank = GetDeliveryAddressRank(tmpAddr);
+                if (rank < bestRank)
+                {
+                    continue;
+                }
+
+                bestRank = rank;
+                ad.Street = tmpAddr.Street.GetStringValue();
+                ad.City = tmpAddr.City.GetStringValue();
+                ad.CountryPostalCode = tmpAddr.PostalCode.GetStringValue();
+                ad.District = tmpAddr.Region.GetStringValue();
+                ad.Country = tmpAddr.Country.GetStringValue();
             }
         }
 
@@ -766,6 +767,27 @@
             }
             var photo = new vCardPhoto(bytes);
             card.Photos.Add(photo);
+        }
+
+        /// <summary>
+        /// Ranks a delivery address by its kind; the address with the higher rank is stored.
+        /// </summary>
+        /// <param name="address">The delivery address of the card</param>
+        /// <returns>2 for the preferred kind, 1 for the other one of home and work, 0 for the rest.</returns>
+        private int GetDeliveryAddressRank(vCardDeliveryAddress address)
+        {
+            // The preferred kind is tested first, so an address marked as both home and work gets
+            // the highest rank in either mode.
+            bool isPreferred = PreferWorkDetails ? address.IsWork : address.IsHome;
+            if (isPreferred)
+            {
+                return 2;
+            }
+            if (address.IsHome || address.IsWork)
+            {
+                return 1;
+            }
+            return 0;
         }
 
         /// <summary>
